When the tubesheet thickness is sized for a fixed-tubesheet exchanger, the result is a single number with no hint of where it came from. There can be many load cases, design and operating, corroded and uncorroded, and the engineer has to open each one to find which drove the thickness.

Please have the calculation make the governing case available to callers and state it in an informative message. The message should also say when no case raised the thickness, and when sizing gave up before the governing case passed. A held thickness needs no such statement, and computed thicknesses must not change.

SizeTubesheet walks the load cases on one shared thickness h. For each case it keeps stepping while the case fails its checks, adding h_Increment to h and calling CalcStresses again. When it finishes, h holds the answer, but nothing records which case was being sized when h last went up. That knowledge exists at the moment of the step and is then lost.

The important property is that h is shared and carried from one case to the next. A case that takes a step leaves h higher than it found it, because a case that failed at a given thickness still fails if the search returns there. So the last case to take a step is the one the final thickness belongs to. Overwriting a reference just before h += h_Increment is therefore enough, and I do not need to compare thicknesses before and after each case.

The alternative is to work it out afterwards by scanning the finished cases for the one with the highest stress ratio. I don't want that. Operating cases are judged on bending and shear, design cases on the combined tubesheet, channel and shell check, and both on the hr check, so there is no single ratio to rank. The nearest case to its limit at the final h is also not necessarily the one that pushed h there. Recording the fact during the search is both simpler and more faithful.

Suppose the search reaches a corroded design case, loading case 3, with h at 3.0 and h_Increment at 0.5. The case fails at 3.0 and passes at 3.5, and every later case passes at 3.5 too. Under the present lines the caller gets h = 3.5 and nothing else. With the new lines h is still 3.5, ThicknessGoverningCase refers to that case, and the message reads "The tubesheet thickness is governed by Design, loading case 3, corroded." If instead every case passes at the starting thickness, the property stays null and the message says that no load case raised the thickness above its starting minimum.

The loop can also stop without success, since its body contains break statements. Calling such a case governing without qualification would suggest that the thickness satisfies it. To tell the two outcomes apart I need the loop condition again after the search, so I move it unchanged into NeedsMoreThickness and use it in both places. Two copies of that expression would sooner or later disagree. When the governing case still fails, the message gains a second sentence saying the search stopped before the case passed its checks.

One limit of the attribution deserves a comment in the code. Is_hr_OK is read from the calculation and not from the case, so if it fails, whichever case is being sized takes the step and gets the credit. The starting thickness probably already covers the hr minimum, which would make this rare, but that still has to be checked. Splitting it into a separate kind of result would complicate the property for little gain, so I state the behaviour beside the helper instead.

The held thickness takes the other branch, where h is simply set to h_hold. No case governs there, so the property stays null and no message is added. I post the message only when h_hold is null, just before FinalizeCalcs. Putting it inside FinalizeCalcs looks tempting, but ShellTube calls that method on its own as well, and there a null governing case could mean that sizing never ran. Keeping the message in SizeTubesheet means it always describes a search that took place.

Sizing can be run again on the same object, so the reference is cleared as the first thing in SizeTubesheet. That way an early exit or a newly held thickness cannot leave the previous run's case behind. The text from an earlier run may still sit in Messages if nobody clears it, which is probably true of the other messages as well, so I leave that alone.

For callers the addition is compatible. The property has a private setter and is a plain reference to one of the existing cases, so the report view model, which already reads values such as Config and ExpansionJoints from this class, could show it later without any lookup. The only thing that appears without asking is one extra informative message for each searched thickness. An operating condition may have a blank name, so the description substitutes "unnamed condition" and still gives the loading case number and corrosion state.

A test should pin down four situations: one case forcing an increase, no case forcing one, a search that ends with the governing case still failing, and a held thickness after an earlier search, which must leave the property null. Each should also compare h with its value before the change, because recording the case must not alter the steps. A fifth, with two cases each raising h, should confirm that the later one is reported.

@@ -36,6 +36,12 @@
         /// to build operating cases.
         /// </summary>
         public List<FixedTubesheetOperatingCondition> OperatingConditions { get; } = new List<FixedTubesheetOperatingCondition>();
+        /// <summary>
+        /// The last case that made SizeTubesheet raise h, which is the case the final thickness
+        /// belongs to. Null before sizing, when the thickness is held, and when no case needs more
+        /// than the starting thickness.
+        /// </summary>
+        public FixedTubesheetCalcCase ThicknessGoverningCase { get; private set; }
         /// <summary>
         /// Set in Initialize: configuration a for a TEMA N front head, b for an A or B front head.
         /// </summary>
@@ -646,10 +652,14 @@
         /// <summary>
         /// Sizes the tubesheet thickness h. It initializes the cases if none exist, computes the hr
         /// minimum, then raises h until each case passes, unless a held thickness is given. It
-        /// finishes with FinalizeCalcs.
+        /// finishes with FinalizeCalcs. A searched thickness also gets an informative message
+        /// naming the case that set it.
         /// </summary>
         public override void SizeTubesheet()
         {
+            // Cleared first, so an early return or a held thickness never shows an older result.
+            ThicknessGoverningCase = null;
+
             if (TubesheetCalcCases.Count == 0)
                 Initialize();
 
@@ -689,7 +699,7 @@
                     // Operating cases must pass both bending and shear. Design cases must pass the
                     // combined tubesheet, channel and shell check. Every case must also pass the
                     // hr check.
-                    while ((c.IsOperatingCase ? !c.IsSigmaOK || !c.IsTau_OK : !c.IsTubesheetChannelShellOK) || !Is_hr_OK)
+                    while (NeedsMoreThickness(c))
                     {
                         // The cap is set once, the first time bending passes: the larger of h + 4
                         // and h times the allowed increase factor. After that, growth stops once h
@@ -722,6 +732,9 @@
                         // steps back and halves the increment. For example, with
                         // ThicknessIncrement 0.125, the steps shrink 2, 1, 0.5, 0.25, 0.125 before
                         // a passing step is kept.
+                        // The case is recorded at every step. Since h carries over from case to
+                        // case, the last one recorded is the one that governs.
+                        ThicknessGoverningCase = c;
                         h += h_Increment;
                         c.CalcStresses();
                         if (h_Increment > ThicknessIncrement && c.IsTubesheetChannelShellOK)
@@ -737,9 +750,50 @@
             else
                 h = h_hold;
 
+            if (h_hold == null)
+                AddThicknessBasisMessage();
+
             FinalizeCalcs();
         }
 
+        /// <summary>
+        /// True while a case still fails a check that more thickness should cure. The hr check
+        /// belongs to the whole calculation, so a shortfall in it counts against whichever case is
+        /// being sized.
+        /// </summary>
+        private bool NeedsMoreThickness(FixedTubesheetCalcCase c)
+        {
+            return (c.IsOperatingCase ? !c.IsSigmaOK || !c.IsTau_OK : !c.IsTubesheetChannelShellOK) || !Is_hr_OK;
+        }
+
+        /// <summary>
+        /// Adds one informative message saying which case set the searched thickness. If that case
+        /// still fails, the search gave up on it, and the message says so.
+        /// </summary>
+        private void AddThicknessBasisMessage()
+        {
+            if (ThicknessGoverningCase == null)
+            {
+                Messages.Informative.Add("No load case raised the tubesheet thickness above its starting minimum.");
+                return;
+            }
+
+            var basis = "The tubesheet thickness is governed by " + DescribeCase(ThicknessGoverningCase) + ".";
+            if (NeedsMoreThickness(ThicknessGoverningCase))
+                basis += "  The search stopped before this case passed its checks.";
+
+            Messages.Informative.Add(basis);
+        }
+
+        /// <summary>
+        /// Identifies a case by name, loading case and corrosion state, for example "Design,
+        /// loading case 3, corroded".
+        /// </summary>
+        private static string DescribeCase(FixedTubesheetCalcCase c)
+        {
+            var name = string.IsNullOrWhiteSpace(c.Name) ? "unnamed condition" : c.Name;
+            return name + ", loading case " + c.LoadingCase + (c.IsCorrodded == true ? ", corroded" : ", uncorroded");
+        }
 
         /// <summary>
         /// Does nothing when the calculation is cancelled or h is unset. Otherwise it calculates
